A filter row only checks its inputs when a search runs, and its messages can mislead. Any numeric field that fails to parse shows "Input cannot be negative.", even for text left over from a text command, a lone minus sign, or a number too large to fit. A warning also stays on screen after the command or operator changes, though it may no longer apply. The row should give a clear message for input that is not a whole number. It should show or clear its warning as soon as a field is left, and refresh any visible warning when the command or operator changes. Empty fields should still be reported only when a search runs.

Today `Check` does three jobs at once. It normalises the single input by uppercasing it and counting wildcards for Wordlist and Subanagram. It validates the fields for the current operator. Then it copies the parsed values into `filter`. Validation therefore happens only when `Check` is called, which is probably when the manager runs a search. Until then the row gives no feedback. Once a warning is set, only another `Check` or `Cleanup` changes it.

The messages have a specific flaw. In the range branch, a failed `int.TryParse` on either side is folded into the same condition as `left < 0 || right < 0`, and the comment there admits it: non-numeric text or overflow also shows `negativeMessage`. The single numeric branch does the same with `!int.TryParse(singleInput.text, out num) || num < 0`. Non-numeric text is easy to reach. `SetCommand` switches `singleInput.contentType` to `IntegerNumber` when the user picks a numeric command, but the field may still hold text such as "ABC" typed under a text command. `Check` then uppercases it, finds it non-empty, fails the parse, and says "Input cannot be negative." That message is wrong and confusing.

Stale warnings are the second gap. `SetCommand` and `SetOperator` change the content type, the operator and which input parent is visible, but neither touches `warningText`. Suppose a numeric row fails with the negative message and the user switches to a text command. The warning stays, even though the row would now pass. The same happens when an "Input cannot be empty." warning about the range fields is left up after switching back to a single-input operator.

My plan is to move validation out of `Check` into one method that only reads. It looks at `filter.opcode`, `singleInput.contentType` and the field texts, and returns null when the row is valid or otherwise the warning to show. It changes neither the filter nor the fields. That matters because `Check` writes back into the fields, uppercasing the input, swapping reversed bounds and alphagramming Wordlist and Alphagram text. Running `Check` itself whenever a field loses focus would rewrite what the user just typed. That would be a visible behaviour change nobody asked for, and it would also touch `filter` mid-edit. A read-only validator can run as often as needed.

Numeric parsing goes into a small helper that returns a message. If `int.TryParse` fails, it returns a new constant reading "Input must be a whole number." If the parse succeeds and the value is below zero, it returns the existing `negativeMessage`, which now appears only when the number really is negative. Otherwise it returns null. Both the range check and the single numeric check use this helper, so their wording always agrees.

The validator takes one flag that decides whether empty fields count as errors. `Check` passes false, so an empty field still produces `emptyMessage`, and for ranges the empty check still runs before any parsing, as it does today. The live path passes true. Tabbing through a half-filled row should not shout "Input cannot be empty." at the user. In that mode an empty single input is fine, and a range with one side filled validates only that side. So "-4" on the left with the right still blank already gets the negative warning.

`Check` then calls the validator with the empty flag off. If a message comes back, it shows it and returns false. The uppercasing, wildcard counting and write-back of `singleInput.text` still happen before this point, so the doc comment saying the input is written back even when validation fails stays true. Past the validator both range fields hold non-negative integers, so `int.Parse` is safe there. The swap of reversed bounds and the assignments to `useNumber`, `firstNumber` and `secondNumber` stay as they are. In the single branch the numeric case reduces to `filter.firstNumber = int.Parse(singleInput.text)`. The text case, including the alphagram write-back, stays the same. The stale comment about failed parses showing the negative message goes away along with the code it described.

For live feedback, `StartCall` registers an `onEndEdit` listener on `singleInput`, `dualInputLeft` and `dualInputRight`. Each listener calls a method that runs the validator in lenient mode and shows its message or clears the warning. I use `onEndEdit` rather than `onValueChanged` so that a half-typed number such as a lone "-" is not flagged on every keystroke. The listeners use the same parameterless `delegate { ... }` form the file already uses for button clicks. C# lets that form convert to the string-taking `onEndEdit` event, so the style stays uniform. They are added in `StartCall`, after `filter` exists is not required for registration, but the handlers only fire on user edits, which come after `StartCall` has created the filter.

For stale warnings, `SetCommand` and `SetOperator` end with a refresh, but only when a warning is already showing. Refreshing unconditionally is the alternative, but it would never show an empty warning anyway, since the lenient mode skips those. The real reason is intent: the user has not asked for feedback on a row they have not touched, and a command change should only correct or clear a message that is already there. In the text branch `SetCommand` calls `SetOperator`, so the refresh may run twice. Both runs see the same state, so that is harmless. `SetCommand` refreshes last, after the content type is set, so its result reflects the final command.

`Cleanup` calls `SetCommand(0)` and `SetOperator(0)` first, which may refresh against the old field contents, and then clears the warning at its end. The row still starts clean. Every existing entry point keeps its signature. The manager's use of `StartCall`, `Cleanup`, `SetCommand` and `SetOperator` compiles and behaves as before, except that the warning text now updates. `rangeMessage` stays untouched. It is unused now and remains so, because reversed bounds are swapped rather than rejected.

Take a numeric command with "ABC" left in the single field and the Equal operator. Today `Check` uppercases it, passes the empty test, fails `int.TryParse`, shows "Input cannot be negative." and returns false. With the change it shows "Input must be a whole number." and returns false. If the user then switches to a text command, the visible warning refreshes. The content type is now Standard, so the row is valid and the warning clears at once.

Take a range with "9" and "x". Today the combined condition fails on the right parse and reports the negative message. With the change the left side passes, the right fails to parse, and the warning reads "Input must be a whole number." With "9" and "3", both versions pass. The fields are rewritten to "3" and "9" and the filter gets `firstNumber` 3 and `secondNumber` 9. With "-2" and "5", both versions report "Input cannot be negative." A value like "99999999999" overflows `int` and now gets the whole-number message instead of the negative one.

Tests should check four things. Non-numeric or overflowing numeric input yields the whole-number message, and negative input the negative message, in both single and range modes. `Check` still reports `emptyMessage` for empty fields while the end-edit path leaves an empty field without a warning. A valid `Check` fills the filter exactly as before, including the swap and the Wordlist alphagram. A warning already on screen refreshes after a command or operator change, and no warning appears from those calls when none was showing.

@@ -24,6 +24,7 @@
 
     private const string emptyMessage = "Input cannot be empty.";
     private const string negativeMessage = "Input cannot be negative.";
+    private const string numberMessage = "Input must be a whole number.";
     private const string rangeMessage = "Invalid range";
 
     /// <summary>
@@ -40,6 +41,12 @@
         orButton.buttons[0].onClick.AddListener(delegate { OrClicked(); });
         notButton.buttons[0].onClick.AddListener(delegate { NotClicked(); });
         deleteButton.buttons[0].onClick.AddListener(delegate { DeleteClicked(); });
+
+        // Leaving a field shows or clears the warning straight away. This only reads the inputs;
+        // Check is still what writes values into the filter and rewrites the fields.
+        singleInput.onEndEdit.AddListener(delegate { RefreshWarning(); });
+        dualInputLeft.onEndEdit.AddListener(delegate { RefreshWarning(); });
+        dualInputRight.onEndEdit.AddListener(delegate { RefreshWarning(); });
 
         filter = new SearchFilter();
         // The colours the images have now become the selected colours. Unselected buttons are set
@@ -98,23 +105,18 @@
         singleInput.text = filterInput;
         warningText.SetText("");
 
+        string message = ValidationMessage(false);
+        if (message != null)
+        {
+            warningText.SetText(message);
+            return false;
+        }
+
         if (filter.opcode == SearchFilterOperator.Range)
         {
-            if (dualInputLeft.text.Length <= 0 ||
-                dualInputRight.text.Length <= 0)
-            {
-                warningText.SetText(emptyMessage);
-                return false;
-            }
-
-            int left, right;
-            // A failed parse, such as non-numeric text or overflow, also shows the negative
-            // message.
-            if (!int.TryParse(dualInputLeft.text, out left) || !int.TryParse(dualInputRight.text, out right) || left < 0 || right < 0)
-            {
-                warningText.SetText(negativeMessage);
-                return false;
-            }
+            // Validation has passed, so both fields hold non-negative integers.
+            int left = int.Parse(dualInputLeft.text);
+            int right = int.Parse(dualInputRight.text);
             // Reversed bounds are swapped and written back, e.g. 9 and 3 become 3 and 9.
             if (left > right)
             {
@@ -131,23 +133,12 @@
         }
         else
         {
-            if (singleInput.text.Length <= 0)
-            {
-                warningText.SetText(emptyMessage);
-                return false;
-            }
-
             // SetCommand sets the content type, and that decides whether this row is numeric or
             // text.
             if (singleInput.contentType == TMP_InputField.ContentType.IntegerNumber)
             {
-                int num;
-                if (!int.TryParse(singleInput.text, out num) || num < 0)
-                {
-                    warningText.SetText(negativeMessage);
-                    return false;
-                }
-                filter.firstNumber = num;
+                // Validation has passed, so the field holds a non-negative integer.
+                filter.firstNumber = int.Parse(singleInput.text);
                 filter.useNumber = true;
             }
             else
@@ -170,6 +161,87 @@
         return true;
     }
 
+    /// <summary>
+    /// Validates the inputs for the current command and operator without changing the filter or
+    /// any field. Returns null when the row is valid, otherwise the warning to show. When
+    /// allowEmpty is true, empty fields are not reported, so a row that is still being filled in
+    /// only gets warnings about text that is actually there.
+    /// </summary>
+    private string ValidationMessage(bool allowEmpty)
+    {
+        int unused;
+        string message;
+
+        if (filter.opcode == SearchFilterOperator.Range)
+        {
+            string leftText = dualInputLeft.text;
+            string rightText = dualInputRight.text;
+            if (!allowEmpty &&
+                (leftText.Length <= 0 || rightText.Length <= 0))
+            {
+                return emptyMessage;
+            }
+
+            // The left bound is reported before the right one.
+            if (leftText.Length > 0)
+            {
+                message = ParseNumber(leftText, out unused);
+                if (message != null)
+                {
+                    return message;
+                }
+            }
+            if (rightText.Length > 0)
+            {
+                message = ParseNumber(rightText, out unused);
+                if (message != null)
+                {
+                    return message;
+                }
+            }
+            return null;
+        }
+
+        if (singleInput.text.Length <= 0)
+        {
+            return allowEmpty ? null : emptyMessage;
+        }
+
+        if (singleInput.contentType == TMP_InputField.ContentType.IntegerNumber)
+        {
+            return ParseNumber(singleInput.text, out unused);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Parses one numeric field. Returns null and sets value when the text is a non-negative
+    /// integer. Text that does not parse, such as letters, a lone sign or a number too large,
+    /// gets the whole-number message; a parsed value below zero gets the negative message.
+    /// </summary>
+    private string ParseNumber(string text, out int value)
+    {
+        if (!int.TryParse(text, out value))
+        {
+            return numberMessage;
+        }
+        if (value < 0)
+        {
+            return negativeMessage;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the warning for the row as it stands, or clears it when the row is valid. Empty
+    /// fields are left for Check to report.
+    /// </summary>
+    private void RefreshWarning()
+    {
+        string message = ValidationMessage(true);
+        warningText.SetText(message ?? "");
+    }
+
     public void CommandClicked()
     {
         manager.SelectSearchCommand(this);
@@ -201,6 +273,12 @@
             SetOperator(SearchFilterOperator.Equal);
             operatorButton.Active(false);
         }
+
+        // A warning that is already showing may no longer apply to the new command.
+        if (!string.IsNullOrEmpty(warningText.text))
+        {
+            RefreshWarning();
+        }
     }
 
     public void OperatorClicked()
@@ -231,6 +309,12 @@
             dualInputParent.SetActive(false);
             singleInputParent.SetActive(true);
         }
+
+        // A warning that is already showing may refer to the fields that were just hidden.
+        if (!string.IsNullOrEmpty(warningText.text))
+        {
+            RefreshWarning();
+        }
     }
 
     public void AndClicked()
